The rule that starts an action's cooldown is written out twice, once for asking a friend and once for sending help, and only one copy is explained. State the rule once so the two actions cannot drift apart, with cooldown behaviour unchanged for callers.

AskFriendForHelp and SendHelpToFriend each record the friend ID and then run the same check: if GetColdawnEndTime returns 0, coldawnEndTime becomes the current time plus data.GetColdawnDuration for that action. The cooldown belongs to the action and is shared by both kinds of request, so this is really one rule. Having two copies means a change to how the window starts could land in one and miss the other. The comment explaining why later requests don't extend the window sits only in the ask path, and the two copies are already formatted differently.

I want a single private method that takes the action ID and holds both the condition and the assignment, with the explanation attached to it. I could instead merge the two public methods, but they differ in the eligibility check, the server call and the list they fill, and sending help also removes the cached invite and reports an achievement. A merged version would need switches for all of that, while the cooldown start is the part that is truly identical.

The order has to stay as it is: server call, friend added to its list, then the cooldown check. I also keep indexing save.actions after GetColdawnEndTime returns rather than holding the entry in a local beforehand, because that getter probably runs the expiry pass, which can replace the entry. Nothing changes for the window controller, which only looks at the bool result of either action.

Take a duration of 3600 and no cooldown running. An ask at 1000 sets the end to 4600 under the present lines, and sending help for the same action at 2000 finds a non-zero end and leaves 4600 alone. The new lines give the same two results, and also 4600 if the help comes first at 1000. A test should pin down both orders: whichever action comes first sets the end time, and the other one does not move it.

@@ -194,15 +194,22 @@
 
 		server.AskFriendForHelp(actID, friendID);
 		save.actions[actID].friendAskIDs.Add(friendID);
-		// The cooldown starts only on the first ask or help; later ones in the same window don't
-		// extend it. With a duration of 3600 and now at 1000 the end is 4600, and from then on
-		// CheckTime clears both friend lists.
+		StartColdawnIfNone(actID);
+
+		return true;
+	}
+
+	/// <summary>
+	/// The cooldown starts only on the first ask or help; later ones in the same window don't
+	/// extend it. With a duration of 3600 and now at 1000 the end is 4600, and from then on
+	/// CheckTime clears both friend lists.
+	/// </summary>
+	static void StartColdawnIfNone(int actID)
+	{
 		if(GetColdawnEndTime(actID) == 0)
 		{
 			save.actions[actID].coldawnEndTime = UnixTime.instance.GetNowTime() + data.GetColdawnDuration(actID);
 		}
-
-		return true;
 	}
 
 	public static bool SendHelpToFriend(int actID, string friendID)
@@ -214,10 +221,7 @@
 
 		server.SendHelpToFriend(actID, friendID);
 		save.actions[actID].friendHelpIDs.Add(friendID);
-        if (GetColdawnEndTime(actID) == 0)
-        {
-            save.actions[actID].coldawnEndTime = UnixTime.instance.GetNowTime() + data.GetColdawnDuration(actID);
-        }
+		StartColdawnIfNone(actID);
 
 		// Removes the friend from the cached invites so the same request is not offered again;
 		// IsFreeFriendForHelp has already confirmed the entry exists.
